The rules that fill in default metadata for AI tools are stated more than once. A tool's required scope and its recommended client profiles are picked by two separate case lists that must be kept in step by hand, the name-prefix tests spell out the same comparison over and over and include exact-name checks that can never matter, and the fallback object schema is written twice. Please simplify this so each rule lives in one place and a new tool group cannot end up with mismatched access defaults. Every descriptor must come out exactly as it does today.

The part that needs attention is the derivation of defaults for a tool that leaves some of its metadata blank. The code first turns the tool's name into a group key, then derives a scope, a set of client profiles and a set of component tags from that key. The results are right as far as I can tell, but several of the rules behind them exist in two copies, and nothing except care keeps the copies equal.

The clearest case is ResolveScope and ResolveProfiles. Both switch on groupKey, both split "workspace" and "watchlist" on IsMutating, both single out "trade.place-simulated-order" with the same case-insensitive comparison, and both end in the same pair of ungrouped arms. The comment in ResolveProfiles says outright that it mirrors the branches of ResolveScope. That describes an invariant the compiler does not check. Someone who adds a group to one switch and forgets the other gets a tool with a specific scope and the generic "readonly" or "mutation" profile, and nothing complains.

I want one switch whose arms yield both values. A tuple of a string and a string array is enough, since the only consumer is the method that fills the defaults and it can deconstruct the pair at once. Calling the method ResolveAccess says what the pair is for. With both values in the same arm, a new group cannot be given a scope without also stating its profiles, and the mirroring comment has no further reason to exist.

I considered a static dictionary keyed by group, holding scope and profiles. It reads well for "context" and "market", but "workspace", "watchlist", "trade" and the ungrouped case all depend on the descriptor as well as the key, so the table would need predicates or extra key parts. It would also hand the same array instance to many descriptors, where the present switch builds a new array on each evaluation. A switch expression keeps the conditions readable and keeps the arrays separate, so I stay with it.

I also considered folding the component tags into the same arms. They do not follow the same cases, though: "context" has an inner switch on exact names, and "workspace" splits on the "layout." prefix rather than on IsMutating. Joining them would multiply the arms and bring back repetition of another kind. ResolveComponentTags therefore stays separate, and only its prefix test changes form.

The second repetition is in ResolveToolGroupKey. Every prefix is tested with its own StartsWith call and its own StringComparison.OrdinalIgnoreCase argument, so the list of prefixes is hard to pick out from the ceremony around it. A small HasAnyPrefix helper that takes the name and any number of prefixes lets each group read as one line, and it fixes the comparison mode once. The "layout." test among the component tags can use the same helper.

Two clauses in that method are dead weight. The workspace condition ends with an equality test against "layout.add-widget", but any name equal to that, ignoring case, already starts with "layout.". The trade condition ends the same way with "trade.place-simulated-order", which already starts with "trade.". Neither clause can turn a false condition into a true one, so both can go without moving any name between groups. The simulated order still needs its own arm when the scope is chosen, and there the comparison remains, now once instead of twice.

I thought about cutting the name at its first dot and switching on the lowered prefix. That would be shorter still, but lowercasing and an ordinal case-insensitive comparison are not identical for every character, and I do not want even an exotic name to change group in a cleanup. Keeping StartsWith with OrdinalIgnoreCase inside the helper leaves the matching precisely as it is. The order of the groups also stays, although none of the prefixes overlap.

The third repetition is the fallback schema for an object with no properties. The literal appears once as the read-only input fallback and once as the output fallback. I give it a constant, NoPropertiesSchema. I avoid a name with "empty" in it because IsEmptyObjectSchema is the test that triggers the fallback, and it would be confusing if the replacement sounded like the thing being replaced. The mutating fallback, which declares confirmMutatingTool, occurs once and stays inline.

Finally, the assignments that fill the three lists write each property back to itself when it already has entries. Saying "if the count is zero, assign the default" expresses the same rule with one mention of the test and no self-assignment. The exposure mode follows the same pattern: only a read-only tool marked "LocalOnly" becomes "RemoteReadOnly", and every other value is left alone. The existing comments above these statements describe exactly that and remain true. For the scope list, the collection expression is still assigned straight to the property, so its target type does not change.

Take a mutating tool named "layout.add-widget" with all three lists empty. Today the name reaches the workspace group through the "layout." prefix, ResolveScope gives "workspace:write", ResolveProfiles gives "workspace" alone, and the tags are "workspace", "layout" and "widget-shell". Under the new lines HasAnyPrefix matches "layout." and returns the same group, the single workspace arm for mutating tools gives ("workspace:write", ["workspace"]), and the tags arm matches the same prefix. The outcome is identical.

Now take "Trade.Place-Simulated-Order", with odd casing. Today it falls into the trade group by prefix, and the two separate comparisons yield "trade:simulate" and "trade-simulated". In the new form one comparison, still ignoring case, yields both. A plain "trade.list-orders" misses that arm and gets "trade:read" with "readonly" and "trade-read", whatever its mutating flag, as it does now. A name with no known prefix and IsMutating false still gets "client:read" and "readonly".

A null name is worth a glance. ResolveToolGroupKey already replaces it with an empty string before testing, so it matches nothing and yields a null key; the helper receives that same non-null value. In the component tags the prefix test runs only for the workspace group, which requires a name that matched, so passing descriptor.Name there is safe. The program registers DefaultAICommandCatalog as a singleton and resolves it from the service provider, and since only private static members and a private constant are involved, that wiring is untouched.

Tests should pin the pairs rather than the helpers: for each group, and for both values of IsMutating where it matters, check scope and profiles together on a descriptor whose lists start empty. I would add the simulated order in mixed case, an ungrouped name, and a descriptor with only one list preset to show that it is kept while the other two are filled. A capability-backed tool with a blank output schema should still receive the typed object schema with no properties. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -26,6 +26,12 @@
     /// is only trimmed, never shortened.
     /// </summary>
     private const int ToolTitleMaxLength = 40;
+
+    /// <summary>
+    /// Fallback schema for an object that declares no properties, used for both input and output.
+    /// </summary>
+    private const string NoPropertiesSchema = "{\"type\":\"object\",\"properties\":{}}";
+
     private readonly ICapabilityRegistry _capabilityRegistry;
 
     public DefaultAICommandCatalog(ICapabilityRegistry capabilityRegistry)
@@ -165,11 +171,11 @@
         {
             descriptor.InputSchema = descriptor.IsMutating
                 ? "{\"type\":\"object\",\"properties\":{\"confirmMutatingTool\":{\"type\":\"boolean\"}},\"required\":[]}"
-                : "{\"type\":\"object\",\"properties\":{}}";
+                : NoPropertiesSchema;
         }
 
         if (descriptor.IsCapabilityBacked && IsEmptyObjectSchema(descriptor.OutputSchema))
-            descriptor.OutputSchema = "{\"type\":\"object\",\"properties\":{}}";
+            descriptor.OutputSchema = NoPropertiesSchema;
 
         if (descriptor.IsCapabilityBacked && string.IsNullOrWhiteSpace(descriptor.Description))
             descriptor.Description = descriptor.Name;
@@ -194,29 +200,21 @@
         }
 
         var groupKey = ResolveToolGroupKey(descriptor);
-        var scope = ResolveScope(descriptor, groupKey);
-        var profiles = ResolveProfiles(descriptor, groupKey);
+        var (scope, profiles) = ResolveAccess(descriptor, groupKey);
         var componentTags = ResolveComponentTags(descriptor, groupKey);
 
         // Each list is filled independently: an explicitly set list is kept even when the others
         // are derived from the group key.
-        descriptor.RequiredScopes =
-            descriptor.RequiredScopes.Count > 0 ? descriptor.RequiredScopes : [scope];
-        descriptor.RecommendedClientProfiles =
-            descriptor.RecommendedClientProfiles.Count > 0
-                ? descriptor.RecommendedClientProfiles
-                : profiles;
-        descriptor.ComponentTags =
-            descriptor.ComponentTags.Count > 0
-                ? descriptor.ComponentTags
-                : componentTags;
+        if (descriptor.RequiredScopes.Count == 0)
+            descriptor.RequiredScopes = [scope];
+        if (descriptor.RecommendedClientProfiles.Count == 0)
+            descriptor.RecommendedClientProfiles = profiles;
+        if (descriptor.ComponentTags.Count == 0)
+            descriptor.ComponentTags = componentTags;
         // A read-only tool marked LocalOnly is promoted to RemoteReadOnly; any other mode, and
         // every mutating tool, keeps its value.
-        descriptor.ExternalExposureMode =
-            descriptor.ExternalExposureMode == "LocalOnly"
-            && descriptor.IsReadOnly
-                ? "RemoteReadOnly"
-                : descriptor.ExternalExposureMode;
+        if (descriptor.ExternalExposureMode == "LocalOnly" && descriptor.IsReadOnly)
+            descriptor.ExternalExposureMode = "RemoteReadOnly";
 
         return descriptor;
     }
@@ -260,71 +258,61 @@
     {
         var name = descriptor.Name ?? string.Empty;
 
-        if (name.StartsWith("context.", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "context."))
             return "context";
-        if (name.StartsWith("market.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("indicator.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("quote.", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "market.", "indicator.", "quote."))
             return "market";
-        if (name.StartsWith("layout.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("widget.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("workspace.", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "layout.add-widget", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "layout.", "widget.", "workspace."))
             return "workspace";
-        if (name.StartsWith("trade.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("portfolio.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("account.", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("order-check.", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "trade.place-simulated-order", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "trade.", "portfolio.", "account.", "order-check."))
             return "trade";
-        if (name.StartsWith("watchlist.", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "watchlist."))
             return "watchlist";
-        if (name.StartsWith("diagnostics.", StringComparison.OrdinalIgnoreCase))
+        if (HasAnyPrefix(name, "diagnostics."))
             return "diagnostics";
 
         return null;
     }
 
-    private static string ResolveScope(AICommandDescriptor descriptor, string? groupKey)
+    /// <summary>
+    /// True when the name starts with at least one of the prefixes, ignoring case.
+    /// </summary>
+    private static bool HasAnyPrefix(string name, params string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Default scope and client profiles of a tool. Both come from the same arm, so they are
+    /// always chosen by the same case.
+    /// </summary>
+    private static (string Scope, string[] Profiles) ResolveAccess(
+        AICommandDescriptor descriptor,
+        string? groupKey)
     {
         // Example: "watchlist.add" with IsMutating true gives "watchlist:write"; every trade tool
         // except the simulated order gets "trade:read" whatever its mutating flag; an ungrouped
         // mutating tool gets "client:write".
         return groupKey switch
         {
-            "context" => "context:read",
-            "market" => "market:read",
-            "workspace" when !descriptor.IsMutating => "workspace:read",
-            "workspace" => "workspace:write",
+            "context" => ("context:read", ["readonly"]),
+            "market" => ("market:read", ["readonly", "market"]),
+            "workspace" when !descriptor.IsMutating => ("workspace:read", ["readonly", "workspace"]),
+            "workspace" => ("workspace:write", ["workspace"]),
             "trade" when string.Equals(descriptor.Name, "trade.place-simulated-order", StringComparison.OrdinalIgnoreCase)
-                => "trade:simulate",
-            "trade" => "trade:read",
-            "watchlist" when descriptor.IsMutating => "watchlist:write",
-            "watchlist" => "watchlist:read",
-            "diagnostics" => "diagnostics:read",
-            _ when descriptor.IsMutating => "client:write",
-            _ => "client:read",
-        };
-    }
-
-    private static string[] ResolveProfiles(AICommandDescriptor descriptor, string? groupKey)
-    {
-        // Mirrors the branches of ResolveScope, so a tool's scope and its profiles are chosen by
-        // the same case.
-        return groupKey switch
-        {
-            "context" => ["readonly"],
-            "market" => ["readonly", "market"],
-            "workspace" when !descriptor.IsMutating => ["readonly", "workspace"],
-            "workspace" => ["workspace"],
-            "trade" when string.Equals(descriptor.Name, "trade.place-simulated-order", StringComparison.OrdinalIgnoreCase)
-                => ["trade-simulated"],
-            "trade" => ["readonly", "trade-read"],
-            "watchlist" when descriptor.IsMutating => ["watchlist"],
-            "watchlist" => ["readonly", "watchlist"],
-            "diagnostics" => ["internal-debug"],
-            _ when descriptor.IsMutating => ["mutation"],
-            _ => ["readonly"],
+                => ("trade:simulate", ["trade-simulated"]),
+            "trade" => ("trade:read", ["readonly", "trade-read"]),
+            "watchlist" when descriptor.IsMutating => ("watchlist:write", ["watchlist"]),
+            "watchlist" => ("watchlist:read", ["readonly", "watchlist"]),
+            "diagnostics" => ("diagnostics:read", ["internal-debug"]),
+            _ when descriptor.IsMutating => ("client:write", ["mutation"]),
+            _ => ("client:read", ["readonly"]),
         };
     }
 
@@ -344,7 +332,7 @@
                 _ => ["runtime-context"],
             },
             "market" => ["market-data", "quote-widgets", "chart-widgets"],
-            "workspace" when descriptor.Name.StartsWith("layout.", StringComparison.OrdinalIgnoreCase) => ["workspace", "layout", "widget-shell"],
+            "workspace" when HasAnyPrefix(descriptor.Name, "layout.") => ["workspace", "layout", "widget-shell"],
             "workspace" => ["workspace", "widget-shell"],
             "trade" => ["trade-account-widgets"],
             "watchlist" => ["watchlist-widgets", "security-list"],
